The credit pricing record holds a per-item rate and a volume percentage for other fees, but offers no way to turn them into an amount. Each caller has to write that arithmetic, and a single missing rate makes the whole sum null. Let callers ask the record itself, through CalculateOtherFees, for the unrounded fee on a given volume and item count. A missing rate should add nothing when the other is set. The answer should be null only when both are missing, and a negative item count should be rejected. State how the percentage is read.

DiscoverOtherItemRate and DiscoverOtherValumePercent are plain nullable decimals with a getter and a setter, and their summaries say only that they are set and got. Nothing there says that one is multiplied by a count and the other by a volume, or in which unit the percentage is held. The remark on the merchant navigation property does warn that code summing these figures must handle null itself, because lifted arithmetic otherwise gives null. So the entity knows about the trap but leaves every caller to step around it alone.

Take a record with an item rate of 0.10 and no volume percentage, for 25 items and a volume of 1000. The obvious expression over the two properties, rate times count plus volume times percent over 100, gives null today, because the second term is null and drags the sum with it. The 2.50 that is really due is lost. With the new method the missing percentage counts as nothing and the answer is 2.50. If the percentage is 0.5 as well, the volume part is 5.00 and the total is 7.50.

The opposite shortcut is just as tempting: treat every missing rate as zero and return a plain decimal. That throws away the distinction the navigation remark makes, that a missing rate stays null instead of becoming zero. A record with neither rate would then look the same as one priced at zero. I therefore return a nullable decimal and give null only when both rates are absent. A stored zero is a real price, so a record whose item rate is 0 and whose percentage is missing yields 0, not null.

The unit of the percentage is the one thing I have to settle by reading the name. A property that ends in Percent most naturally holds 0.5 for half a percent, so I divide by 100, and I give that divisor a named constant with a comment. If the stored data turned out to hold fractions instead, the result would be a hundred times too small, so this should be checked against real rows before anyone relies on the amounts. Writing the unit into the property's own summary puts the assumption where whoever fills in the value will read it.

I limit this to the pair of other fees on purpose. Those two names form a clear per-item and per-volume couple, while how the remaining pricing figures combine is a business rule I would be guessing at. A method also suits the class better than a computed property: it needs the volume and the count as inputs, and Entity Framework does not map methods or constants to columns, so the stored shape of the record stays as it is.

For the inputs, a negative item count has no meaning and would quietly turn the item part into a credit, so it raises ArgumentOutOfRangeException. That check comes first, so a bad count is reported even when no rate is set. A negative volume is different: refunds can outweigh sales, and the volume part then properly comes out negative, so I let it through. I leave rounding to the caller, since rounding each record before totals are added up can shift the sum, and the summary says so.

Existing users are unaffected. Both properties keep their names, types and accessors, and no constructor is introduced. MerchantBasicInformation keeps a set of these records, so a merchant may have more than one; the method answers for a single record and leaves any choosing or totalling to the caller. The navigation remark stays correct, but it should now mention that these two rates have a method that deals with null, or readers will go on writing the sum by hand.

Tests should pin down the four combinations of present and missing rates, with null expected only when both are missing. Beyond those I would cover a stored zero with the other rate missing, a count of zero with a positive volume, a negative volume, and a count of -1 on a record without rates, which must throw instead of returning null. One case with a result finer than a cent would hold the promise not to round.

@@ -5,6 +5,11 @@
 {
     public partial class DiscoverCredit
     {
+        /// <summary>
+        ///  Divisor that turns a rate held in percent into a fraction of the volume
+        /// </summary>
+        private const decimal PercentDivisor = 100m;
+
         /// <summary>
         ///  Sets/gets the ID  
         /// </summary> 
@@ -61,21 +66,50 @@
         public Nullable<decimal> DiscoverNonQualFeesPercentERR { get; set; }
 
         /// <summary>
-        ///  Sets/gets the DiscoverOtherItemRate  
+        ///  Sets/gets the DiscoverOtherItemRate, the amount charged for each item.
+        ///  See CalculateOtherFees.
         /// </summary> 
         public Nullable<decimal> DiscoverOtherItemRate { get; set; }
 
         /// <summary>
-        ///  Sets/gets the DiscoverOtherValumePercent  
+        ///  Sets/gets the DiscoverOtherValumePercent, charged on the volume and held in
+        ///  percent: 0.5 means half a percent, not fifty. See CalculateOtherFees.
         /// </summary> 
         public Nullable<decimal> DiscoverOtherValumePercent { get; set; }
+
+        /// <summary>
+        ///  Calculates the other fees from DiscoverOtherItemRate and DiscoverOtherValumePercent.
+        ///  A rate that is missing adds nothing when the other one is set. The result is null
+        ///  when both are missing, so that no pricing is not mistaken for a price of zero.
+        ///  The result is not rounded.
+        /// </summary>
+        /// <param name="volume">The volume, negative when refunds outweigh sales</param>
+        /// <param name="itemCount">The number of items, zero or more</param>
+        public Nullable<decimal> CalculateOtherFees(decimal volume, int itemCount)
+        {
+            if (itemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount, "The item count cannot be negative.");
+            }
+
+            if (!DiscoverOtherItemRate.HasValue && !DiscoverOtherValumePercent.HasValue)
+            {
+                return null;
+            }
+
+            decimal itemFees = DiscoverOtherItemRate.GetValueOrDefault() * itemCount;
+            decimal volumeFees = volume * DiscoverOtherValumePercent.GetValueOrDefault() / PercentDivisor;
+
+            return itemFees + volumeFees;
+        }
 
         /// <summary>
         /// Navigation to the merchant named by MerchantID. It is virtual so Entity Framework can
         /// load it lazily, and it is null until loaded or attached. The pricing figures above are
         /// all nullable decimals, so a missing rate stays null instead of becoming zero. Code that
         /// sums or compares them must handle null explicitly, or the result of the arithmetic is
-        /// itself null.
+        /// itself null. CalculateOtherFees does so for DiscoverOtherItemRate and
+        /// DiscoverOtherValumePercent.
         /// </summary>
         public virtual MerchantBasicInformation MerchantBasicInformation { get; set; }
     }
